Heading, pitch, roll and height in HRS03 and HRS04 sentences are handled too harshly. One garbled number in any of them makes the update throw, so the good values in the same sentence are lost with it. A sentence that carries no attitude at all does the opposite: it wipes the attitude the reading already had. A bad number should cost only its own field, and the last known attitude should stay, with its own time, until a sentence brings a readable heading, pitch or roll. A reading that has no attitude object yet should still get one.

Two behaviours in Update work against each other. The numeric cases, 5 to 9, call decimal.Parse directly, so a height, heading, pitch or roll that is not a number throws out of the method. At the other end, a call that does complete assigns gpsReading.CrescentVector unconditionally, even if none of the attitude cases ever ran. The first is too strict about one bad field, the second too careless about having no field at all.

The throw happens inside the loop, before either assignment to gpsReading. The reading therefore stays intact, but everything the sentence did carry is dropped. Take an HRS03 sentence whose height field is "abc" and whose next three fields are "185.4", "1.2" and "-0.6". Under the present lines case 5 raises a FormatException, and the heading, pitch and roll after it are never looked at. The time and position read before it sit in local objects that nobody receives.

The wipe is just as easy to follow. Suppose the reading holds a heading of 185.4 from an earlier sentence, and the next one ends after the height. Cases 6 to 9 are never reached, crescentVector holds at most a time, and it still takes the place of the good object. The comment above the assignment says as much: the reading is left with an empty CrescentVector. If the same GPSReading is reused from sentence to sentence, which the header's mention of earlier objects suggests, the heading probably drops out for anything that displays it.

These have to be solved together. If I only made the parsing tolerant, a sentence whose heading, pitch and roll are all garbled would stop throwing, reach the end and overwrite a good attitude with an empty one. Today the exception happens to protect the earlier value in that case. Tolerance without a rule for the final assignment would trade one loss for another.

For the parsing I want one small private helper that returns a nullable decimal, with null meaning unreadable. It uses decimal.TryParse with NumberStyles.Number and the invariant culture. That is the style decimal.Parse applies when it is given only a string and a format provider, so every text accepted now is accepted afterwards with the same value. A number too large for decimal also comes back as null instead of raising an OverflowException.

I considered wrapping the whole switch in a try and catch. It would be shorter, but it would also swallow failures from the time and position cases, which are not part of this problem, and case 5 would still have created an Elevation with a unit and no real value before the parse failed. Checking the number first means the Elevation object exists only when there is a height to put in it, so an unreadable height leaves Elevation as it is on a fresh GgaData.

For the attitude I track a flag, hasAttitude, which each of cases 6 to 9 sets once it has stored a readable number. Testing Heading, Pitch and Roll on the finished object instead would depend on how PashrData represents an unset value, and a heading or roll of exactly 0 is perfectly legitimate. The flag cannot confuse zero with absent. Time does not set it, because a timestamp alone says nothing about orientation.

The replacement stays whole rather than field by field. If a sentence brings a heading of 90 and nothing for pitch and roll, the new object goes in with only the heading. Copying the older pitch and roll across would mix values from different moments under one UtcTime. Conversely, when the earlier object is kept, it keeps its earlier time as well, so a consumer can still judge how old the attitude is.

There is one promise I don't want to break by accident. After any completed call today, CrescentVector is not null, because a fresh object is always assigned. Some consumer may well lean on that and read Heading straight away. So the condition also lets the new object through when gpsReading.CrescentVector is null, even without attitude. The first sentence on a fresh reading then behaves as it does now. This reads the property as well as writing it, which I expect to be fine for a plain data holder.

FixedGpsData remains an unconditional assignment. A blank position may well be the receiver's way of saying it has lost its fix, and holding on to an old position there would be a different decision with its own risks. It does mean that a sentence with a garbled height now replaces the fix with one that has no Elevation, where before the exception left the old fix alone. That follows from letting a bad number cost only its own field.

Case 9 needs a moment's thought, since it writes the heading a second time over case 6. With "185.4" at case 6 and a readable "186.0" at case 9, the result is 186.0 both before and after. With "x" at case 9, the present code throws; the new code leaves 185.4 in place, which is the sensible reading of a field that says nothing usable. The comments describing that overwrite, the throw and the unconditional replacement all stop being accurate, so the header, the case list and the remarks beside the height and the assignment need rewording.

A test should pin down the "abc" height sentence: no exception, Elevation unset, and 185.4, 1.2 and -0.6 in the attitude. A second should apply a full sentence followed by one without attitude and check that the same CrescentVector object is still there while FixedGpsData is new. A third repeats that with all attitude fields garbled. Two small ones finish it: a fresh reading given no attitude ends up with a non-null object, and a roll of "0" on its own does replace the earlier attitude. Any caller that relies on an exception to spot a bad number in these fields will notice the difference, and that still has to be checked before release.

@@ -1,7 +1,9 @@
 /*
- * Parses both HRS03 and HRS04 sentences into new FixedGpsData and CrescentVector objects and puts
- * both into the GPSReading. This replaces the earlier objects even when no attitude field was
- * present. One switch serves both types by shifting the field index: for HRS04 the index is used
+ * Parses both HRS03 and HRS04 sentences into new FixedGpsData and CrescentVector objects. The
+ * FixedGpsData in the GPSReading is always replaced. The CrescentVector is replaced only when the
+ * sentence holds a readable heading, pitch or roll, or when the reading has none yet, so the last
+ * known attitude stays otherwise. A height or attitude number that cannot be read is passed over.
+ * One switch serves both types by shifting the field index: for HRS04 the index is used
  * as is, and for any other talker ID one is added, so HRS03 field 1 lands where HRS04 field 2
  * does.
  */
@@ -17,6 +19,19 @@
 {
     public class HRS_03_04
     {
+        /**
+         * Reads a height or attitude number. Returns null when the text is not a number.
+         */
+        private static decimal? ParseNumber(string str)
+        {
+            decimal value;
+            if (decimal.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public static void Update(GPSReading.TalkerID id, GPSReading gpsReading, string p)
         {
             PashrData crescentVector = new PashrData();
@@ -26,6 +41,9 @@
             // Example: in an HRS03 sentence the time sits at field 1, so div 1 plus offset 1
             // reaches case 2. In HRS04 it sits at field 2, with offset 0.
             int timestampOffset = (id == GPSReading.TalkerID.HRS04 ? 0 : 1);
+
+            // Set once a heading, pitch or roll has been read. The time alone does not count.
+            bool hasAttitude = false;
 
             /**
              * Clean out all the junk that follows the '*'
@@ -52,9 +70,11 @@
                 DateTime? utcTime;
                 Dms latDms;
                 Dms longDms;
+                decimal? number;
 
                 // Cases by shifted index: 2 is time, 3 latitude, 4 longitude, 5 height in meters,
-                // 6 heading, 7 pitch, 8 roll, and 9 heading again, which overwrites case 6.
+                // 6 heading, 7 pitch, 8 roll, and 9 heading again, which overwrites case 6 when it
+                // is readable.
                 switch (div + timestampOffset)
                 {
                     case 2:
@@ -91,23 +111,46 @@
                         break;
                     case 5: //Height 
 
-                        fixedGpsData.Elevation = new Elevation();
-                        fixedGpsData.Elevation.UnitType = UnitType.Meters;
-                        // A non-numeric height or attitude value makes decimal.Parse throw out of
-                        // Update before the reading is changed.
-                        fixedGpsData.Elevation.Value = decimal.Parse(str, CultureInfo.InvariantCulture);
+                        // A non-numeric height or attitude value leaves only its own field unset.
+                        number = ParseNumber(str);
+                        if (number.HasValue)
+                        {
+                            fixedGpsData.Elevation = new Elevation();
+                            fixedGpsData.Elevation.UnitType = UnitType.Meters;
+                            fixedGpsData.Elevation.Value = number.Value;
+                        }
                         break;
                     case 6:
-                        crescentVector.Heading = decimal.Parse(str, CultureInfo.InvariantCulture);
+                        number = ParseNumber(str);
+                        if (number.HasValue)
+                        {
+                            crescentVector.Heading = number.Value;
+                            hasAttitude = true;
+                        }
                         break;
                     case 7:
-                        crescentVector.Pitch = decimal.Parse(str, CultureInfo.InvariantCulture);
+                        number = ParseNumber(str);
+                        if (number.HasValue)
+                        {
+                            crescentVector.Pitch = number.Value;
+                            hasAttitude = true;
+                        }
                         break;
                     case 8:
-                        crescentVector.Roll = decimal.Parse(str, CultureInfo.InvariantCulture);
+                        number = ParseNumber(str);
+                        if (number.HasValue)
+                        {
+                            crescentVector.Roll = number.Value;
+                            hasAttitude = true;
+                        }
                         break;
                     case 9:
-                        crescentVector.Heading = decimal.Parse(str, CultureInfo.InvariantCulture);
+                        number = ParseNumber(str);
+                        if (number.HasValue)
+                        {
+                            crescentVector.Heading = number.Value;
+                            hasAttitude = true;
+                        }
                         break;
                     default:
                         break;
@@ -117,9 +160,13 @@
             }
 
             gpsReading.FixedGpsData = fixedGpsData;
-            // This is assigned on every completed call, so an update without attitude fields
-            // leaves the reading with an empty CrescentVector.
-            gpsReading.CrescentVector = crescentVector;
+            // An update without a readable attitude keeps the earlier CrescentVector together with
+            // its own time. A reading that has none yet still gets an object, so it is never null
+            // after a completed call.
+            if (hasAttitude || gpsReading.CrescentVector == null)
+            {
+                gpsReading.CrescentVector = crescentVector;
+            }
         }
     }
 }
